A drawing branch only exposes its direct children, so any code that needs every item beneath a branch has to write its own type-checking recursion. Offer a way to get all items below a branch at any depth, parents before their own children and in child order, which stays safe to loop over while the tree is being changed. Existing members keep their behaviour.

The branch model hands out its child list through Children, which returns _Children directly, and ProcessingItemsCounter reports _Children.Count. Both stop at the first level. The element type is DrawingItemModel, and the list of nested items sits on DrawingBranchItemModel, so going one level deeper means testing each child for the branch type and starting again. I know the item selection view model in the viewer already does this kind of cast, falling back to an empty list when the item is not a branch. The knowledge of which items have children belongs to the branch itself, so the walk should live here.

I add a public GetDescendants method that fills a list through a small private recursive helper. The helper adds each child and, if that child is itself a branch, descends into it before moving to the next sibling. This gives parents before their children and keeps sibling order, which is the order a fully expanded tree would normally read in. Recursion is fine for this, since drawing hierarchies are probably only a few levels deep.

The obvious alternative is a lazy iterator with yield return. I prefer a finished list because Children is the live, editable collection: a caller that walks the subtree and removes items along the way would be changing a collection that a lazy walk is still enumerating. With a separate list, the loop runs over what was there at the time of the call, and adding to or removing from the result does not touch the tree. The cost is one list per call, which is acceptable for an explicit method; I would not make it a property, as that would hide the work.

Take a branch whose children are a nested branch S and a plain item N, where S holds V1 and V2. Today Children yields S, N and ProcessingItemsCounter is 2; V1 and V2 are reachable only by casting S. With the new method the result is S, V1, V2, N, while Children and ProcessingItemsCounter still give S, N and 2. A branch with no children gives an empty list, and the starting branch is never part of its own result. I leave ProcessingItemsCounter on the direct count on purpose, because whatever reads it today would otherwise see different numbers.

The remarks on Children speak of navigating nested items, which can be read as if the collection covered the whole subtree, so I add a sentence saying it does not and pointing to the new method. Tests should pin down the order in the example above, the empty branch, and the absence of the starting node. One more should remove a child from Children while looping over the result and check that the loop completes with all the items it started with.

@@ -45,13 +45,46 @@
         /// <remarks>The returned collection represents the direct children of this drawing item within
         /// the model's hierarchy. Modifications to this collection directly affect the structure of the drawing item
         /// model, so changes should be made with care to maintain model integrity. This property enables navigation and
-        /// manipulation of nested drawing items in a tree-like structure.</remarks>
+        /// manipulation of nested drawing items in a tree-like structure. Items below the direct children are not
+        /// included; use <see cref="GetDescendants"/> to read the whole subtree.</remarks>
         public IList<DrawingItemModel> Children { get { return _Children; } }
 
         /// <summary>
         /// Indicates the number of items that are being processed.
         /// </summary>
         public override int ProcessingItemsCounter { get { return _Children.Count; } }
+        #endregion
+
+        #region Subtree navigation
+
+        /// <summary>
+        /// Gets all drawing items below this branch, at any depth.
+        /// </summary>
+        /// <remarks>The result is a snapshot, so the tree can be modified while looping over it, and changes to the
+        /// returned list do not affect the tree.</remarks>
+        /// <returns>The items in tree order: each item comes before its own children, and siblings keep their order.
+        /// This branch itself is not included.</returns>
+        public IList<DrawingItemModel> GetDescendants()
+        {
+            var descendants = new List<DrawingItemModel>();
+            AddDescendantsTo(descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Appends the children of this branch, each followed by its own descendants, to the given list.
+        /// </summary>
+        /// <param name="descendants">The list that receives the items.</param>
+        private void AddDescendantsTo(List<DrawingItemModel> descendants)
+        {
+            foreach (var child in _Children)
+            {
+                descendants.Add(child);
+                if (child is DrawingBranchItemModel branch)
+                    branch.AddDescendantsTo(descendants);
+            }
+        }
+
         #endregion
 
         #region DrawingItemModel implementation
